The R and R progress event only hands over the raw counters: a current count, a total, and the last-iteration flag as a bare int. Every handler that wants to show a progress bar or a percentage has to divide Current by Total on its own, and remember to guard against a zero or negative total. Every handler also has to decide for itself what value of the int flag means "last". Handlers should be able to read the completion percentage, the number of iterations left and a true/false last-iteration answer directly from the event. The existing properties and constructor must keep working as they do now.

The event argument is a plain carrier. The constructor copies its nine arguments into settable auto-properties, and nothing is derived from them. Current and Total arrive as ints. IsLastIter is an int as well, and the comment beside its assignment says so: it is kept as an int rather than a bool, exactly as received. That is faithful to the source of the data. It is awkward for whoever consumes the event, though, because the obvious UI needs all require a small calculation or a convention.

The weak spot is the division. A handler that writes Current / Total in ints gets a truncated result, and it throws when Total is 0. If it casts to double first, it gets Infinity for a zero total with a non-zero current, and NaN for 0 / 0. Nothing in this class promises that Total is positive or that Current stays within 0..Total, so each handler has to defend against those cases separately. The int flag raises a similar question. It is probably 0 or 1 in practice, but one handler might test for == 1 while another tests for != 0. The two disagree on any other value.

I want to put the derivation in one place, on the event itself, as read-only computed properties. There are three of them. PercentComplete returns a double between 0 and 100. Remaining returns the number of iterations still to go. IsLastIteration returns IsLastIter as a bool. I compute them in getters rather than storing them in the constructor. Current, Total and IsLastIter all have public setters, so a stored copy could silently go stale if someone adjusts the counters after construction. A getter always reflects the current values.

I keep IsLastIter exactly as it is and do not turn it into a bool. CEventSetManager builds the event through the nine-argument constructor with an int for that position. Also, the public property name and type are part of the surface that other code may read. IsLastIteration sits beside it as a view onto it. The constructor signature does not change either, so the existing call site compiles and fills the same properties as before. I treat any non-zero IsLastIter as true. That is the most lenient reading and matches the usual C convention for an int flag.

For the percentage, a Total of 0 or less returns 0.0. A run with no defined size has no meaningful completion, and 0 is safer for a progress bar than NaN or Infinity. Otherwise I clamp Current into 0..Total before dividing. A stray Current above Total therefore reads as 100 rather than something like 130, and a negative Current reads as 0. Remaining uses the same clamped value, Total minus the clamped current. It can never go below 0 or above Total, and it also returns 0 when Total is not positive, so the two properties always agree. I am treating Current as the count of iterations completed so far. That reading is probably right given the name and its pairing with Total. Whether the engine reports it one-based still has to be checked, because a zero-based index would make the percentage lag by one step.

Math.Min and Math.Max live in System, and the file has no using directives at the moment. I add using System; above the namespace rather than writing System.Math inline, which reads more naturally. The class summary gains a sentence about the derived values. The comment next to the IsLastIter assignment also needs updating. It still holds that the flag is kept as an int, but it should point readers to the bool view so the comment does not suggest that only an int is available.

Two examples. Say Current is 25 and Total is 200. Today a handler computing 25 / 200 in ints gets 0. With the new getters, PercentComplete is 100.0 * 25 / 200 = 12.5 and Remaining is 175. Now say Current is 5 and Total is 0. Today an int division throws and a double division gives Infinity. With the new getters, PercentComplete is 0.0 and Remaining is 0, because the Total <= 0 branch is taken before any division. With IsLastIter at 1, IsLastIteration is true. At 0 it is false. At 2 it is also true, where a handler testing == 1 would have said false.

A test should pin these cases down. Percent and remaining should be exact at the two ends: Current 0 gives 0.0 and Total left, and Current equal to Total gives 100.0 and 0. Clamping needs checks for Current above Total and for a negative Current. A Total of 0 and a negative Total should both give 0.0 and 0 with no exception. Setting Current or Total through the setters after construction should change the derived values. IsLastIteration should be tested for 0, 1 and another non-zero value. A constructor round-trip confirming that all nine original properties still hold what was passed in would show that nothing existing moved.

Nothing else in the class changes. The standard deviations, ViewsPerSecond and Time stay as they are, along with their meaning. I deliberately do not derive an estimated time to finish from ViewsPerSecond. That would require knowing how views relate to iterations and what unit Time is in, and this class does not say either.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RalbeRex.AOI_CEventSet
 {
     /// <summary>
     /// Progress of an R and R run. It carries standard deviations on X, Y and A, together with
-    /// throughput.
+    /// throughput. It also exposes the completion derived from Current and Total, and the
+    /// last-iteration flag as a bool, so handlers need not work these out themselves.
     /// </summary>
     public class EvRandRProgressEventArg
     {
@@ -31,7 +34,7 @@
             ViewsPerSecond = viewsPerSecond;
             // Time is taken as an int with no unit shown.
             Time = time;
-            // The last-iteration flag is an int rather than a bool, as received.
+            // The last-iteration flag is kept as an int, as received; IsLastIteration gives it as a bool.
             IsLastIter = isLastIter;
         }
 
@@ -47,6 +50,37 @@
         /// Gets or Sets the Total
         /// </summary>
         public int Total { get; set; }
+        /// <summary>
+        /// Gets the percentage of the run completed, from 0 to 100. Current is clamped to the
+        /// range 0..Total; when Total is not positive the result is 0.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0.0;
+                }
+                int done = Math.Min(Math.Max(Current, 0), Total);
+                return 100.0 * done / Total;
+            }
+        }
+        /// <summary>
+        /// Gets the number of iterations still to run, never below 0 nor above Total;
+        /// 0 when Total is not positive.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+                return Total - Math.Min(Math.Max(Current, 0), Total);
+            }
+        }
         /// <summary>
         /// Gets or Sets the XStdDev
         /// </summary>
@@ -71,5 +105,12 @@
         /// Gets or Sets the IsLastIter
         /// </summary>
         public int IsLastIter { get; set; }
+        /// <summary>
+        /// Gets whether this event reports the last iteration; any non-zero IsLastIter counts as true.
+        /// </summary>
+        public bool IsLastIteration
+        {
+            get { return IsLastIter != 0; }
+        }
     }
 }
